Saving the module catalog deletes the existing file before the new one is written. If writing then fails, or the process stops in between, the record of installed modules and packages is gone or half written, and recovery depends on a backup that may never have been made. Restoring that backup has the same gap. The catalog at its path should always be either the complete old one or the complete new one, in every save and restore. A save that fails without touching the old catalog should say that it has not been changed, and should leave no stray files behind.

SaveCatalog takes a backup, removes the live catalog through TryDeleteFile(_catalogPath), and only then opens a StreamWriter on that same path and serializes into it. From the delete until the writer closes there is no complete catalog at _catalogPath. A full disk, a serializer exception or a killed process in that span leaves either nothing or a truncated XML file. The record of what is installed deserves better than that, because it probably cannot be rebuilt from anything else.

The safety net is the backup, and it is weaker than it looks. The comment in the catch block says BackupModuleCatalog returns an empty string both when there was no file and when the copy failed. SaveCatalog does not look at that result before deleting. So a backup folder that cannot be written to turns an ordinary write error into permanent loss, and all the user gets is advice to restore the settings manually.

A killed process is worse still, since no catch block runs at all. The backup may exist in its folder, but nothing puts it back. I know that ForcedOnlineDownload loads the catalog and then calls First() on the matching entries of InstalledPackageGroups, so a catalog that has vanished probably surfaces there as an exception about an empty sequence, far from the real cause.

RestoreCatalog repeats the pattern. It deletes the current file, sleeps 200 ms, and copies the backup over. If that copy fails, the catalog has been removed by the very method meant to rescue it. trySave does the same with a bare File.Delete followed by a write. All three need one rule: build the complete file elsewhere first, then put it in place in a single step.

I put that rule in one method, ReplaceCatalog, which takes the step that produces the content as an Action<string>. Saving passes WriteCatalog, which is the existing serialization aimed at a given path; restoring passes a lambda that copies the backup. ReplaceCatalog picks the temporary name, runs the step, swaps the result in and clears up afterwards. With the sequence in one place, the three callers cannot drift apart again.

The temporary file has to sit beside the catalog and not in the system temp folder, because File.Replace needs both files on the same volume. I append a Guid to the catalog path so that two processes saving at once never write to the same temporary file. The price is that a process killed mid-write leaves one stray .tmp file, which is harmless next to a lost catalog. Whether anything scans that folder by pattern still has to be checked, though I doubt it.

The simpler fix would be to refuse to delete when the backup name comes back empty. That closes one hole, but a kill between delete and write still loses the catalog, and a save would newly fail just because the backup folder is unavailable. Letting File.Replace create the backup itself is also tempting, but its backup path must share the volume too, and the backup location is configured separately. So I keep the timestamped backup as it is and pass null there.

File.Replace requires the destination to exist, so a first save needs File.Move instead. SwapInFile makes that choice inside its retry loop, not once up front, and that matters. When no backup name is given, the Windows call behind File.Replace can in rare cases fail after the destination is already gone. The next pass then sees no catalog and moves the still intact temporary file into place.

Retrying has to survive the change, since the present code tolerates a catalog that is in use. SwapInFile makes five attempts with a 500 ms pause after each failure. Suppose another process holds the catalog open for 1200 ms without sharing delete access. The attempts at roughly 0, 500 and 1000 ms fail and the one at about 1500 ms succeeds. If the file stays locked throughout, the method throws after about 2500 ms with the last error in its text, and the old catalog is untouched.

The catch block in SaveCatalog now has to tell two situations apart. If the swap never completed and a file is still at _catalogPath, there is nothing to restore, and running a restore would only disturb a good file. If the swap completed and FileIOSecurity.AdjustReadWriteFile then threw, the old content must come back from the backup, as it does today. A local replaced flag, set right after ReplaceCatalog returns, separates them. A missing catalog also falls through to the restore branch.

In the unchanged case the backup must still go away. Today a successful RestoreCatalog removes it as its last act, and since Save retries, skipping that would leave one backup per failed try. DeleteQuietly handles this, and it swallows errors on purpose: a leftover copy must not hide the exception that made the save fail. It checks File.Exists first, so the empty backup name is harmless. The same helper removes the temporary file in the finally block of ReplaceCatalog.

Take a catalog with three installed packages, a backup folder that refuses writes, and a disk that fills up during serialization. Under the present lines the backup name is empty, the catalog is deleted, the writer throws, and the message includes "Unable to restore backup features catalog." while the three entries are lost. Under the new lines the writer throws on the temporary file, that file is removed, replaced is still false, and the message says the catalog has not been changed. All three entries are still there.

A few effects are worth accepting knowingly. File.Replace carries over the access rules of the file it replaces, where a newly created file takes them from the folder; AdjustReadWriteFile still runs on the final path, so the outcome should be the same or closer to what was there. I pass true for ignoring metadata errors so that a failure to merge those rules does not block a save. A first save that fails now leaves no partial file, and its message stays the manual-restore one. Callers that simply construct a ModuleCatalog and call Save have nothing to adapt.

Tests should point the catalog at a scratch folder. One holds the existing file open without delete sharing, calls Save, and checks that it throws, that the bytes are identical and that no .tmp file remains. Another saves where no file exists and loads the result back, which pins the File.Move path. A third overwrites an existing catalog and checks the new lists. Making the serializer fail is harder from outside, but a subclass that XmlSerializer cannot handle probably does it, and the old file must survive that as well.

@@ -3,8 +3,10 @@
  * it as XML at a file path that defaults to Paths.ModuleCatalogPath. Load reads through TryLoad,
  * which retries deserialization; it then copies the three lists into this instance and marks
  * modules whose file is absent. Save retries SaveCatalog, which copies the current file to a
- * timestamped backup, deletes the original and serializes this instance. On failure SaveCatalog
- * copies the backup back and rethrows. The public fields are what XmlSerializer writes; the
+ * timestamped backup, serializes this instance to a temporary file in the same folder and swaps
+ * that file in for the catalog. On failure SaveCatalog leaves the old catalog alone if it is still
+ * in place, otherwise copies the backup back, and rethrows. The public fields are what
+ * XmlSerializer writes; the
  * private path is not stored in the file.
  */
 using System;
@@ -171,21 +173,16 @@
         private bool SaveCatalog()
         {
             string backupFileName = "";
+            bool replaced = false;
             try
             {
                 //always backup before really really important
                 backupFileName = BackupModuleCatalog();
 
-                // The current file is removed before writing, with retries while it is in use; if
-                // it cannot be removed, the exception reaches the catch below, which restores from
-                // the backup.
-                TryDeleteFile(_catalogPath);
-
-                XmlSerializer x = new XmlSerializer(this.GetType());
-                using (StreamWriter w = new StreamWriter(_catalogPath))
-                {
-                    x.Serialize(w, this);
-                }
+                // The current file stays in place until the new one is completely written, so an
+                // error while writing reaches the catch below with the old catalog intact.
+                ReplaceCatalog(WriteCatalog);
+                replaced = true;
                 FileIOSecurity.AdjustReadWriteFile(_catalogPath);
             }
             catch (Exception ex)
@@ -196,7 +193,14 @@
 
                 // BackupModuleCatalog returns an empty string when there was no file or the copy
                 // failed; File.Exists("") is false, so in that case no restore is attempted.
-                if (File.Exists(backupFileName))
+                if (!replaced && File.Exists(_catalogPath))
+                {
+                    // The old catalog was never touched, so there is nothing to restore. The
+                    // backup is removed here because Save makes a new one on each try.
+                    DeleteQuietly(backupFileName);
+                    exMessage = exMessage + Environment.NewLine + "Application features/module catalog has not been changed.  Please restart the application and try again.";
+                }
+                else if (File.Exists(backupFileName))
                 {
                     try
                     {
@@ -225,8 +229,83 @@
         }
 
         /// <summary>
-        /// Replaces the catalog with the backup copy: delete the current file, pause 200 ms, copy,
-        /// pause again, then delete the backup. A missing backup and any error are rethrown wrapped
+        /// Serializes this instance to the given file.
+        /// </summary>
+        private void WriteCatalog(string file)
+        {
+            XmlSerializer x = new XmlSerializer(this.GetType());
+            using (StreamWriter w = new StreamWriter(file))
+            {
+                x.Serialize(w, this);
+            }
+        }
+
+        /// <summary>
+        /// Lets writeFile produce a complete temporary file and then swaps it in for the catalog.
+        /// The temporary file is in the catalog's own folder because File.Replace needs both files
+        /// on the same volume; it is removed again if anything fails.
+        /// </summary>
+        private void ReplaceCatalog(Action<string> writeFile)
+        {
+            string tempFileName = _catalogPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                writeFile(tempFileName);
+                SwapInFile(tempFileName);
+            }
+            finally
+            {
+                DeleteQuietly(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes up to five attempts to put the file in the catalog's place, pausing 500 ms after
+        /// each one that throws, and throws with the last error message if none succeeds.
+        /// </summary>
+        private void SwapInFile(string file)
+        {
+            int cnt = 0;
+            string s = "";
+            while (cnt < 5)
+            {
+                cnt++;
+                try
+                {
+                    // Checked on every attempt: there is no catalog on the first save, and a
+                    // failed replace can leave none behind.
+                    if (File.Exists(_catalogPath))
+                        File.Replace(file, _catalogPath, null, true);
+                    else
+                        File.Move(file, _catalogPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    //file in use.. wait and try again
+                    s = ex.Message;
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            throw new Exception("Unable to replace file after " + cnt.ToString() + " times.  Please verify that you have permission to change the file and that the file is not in use by another process." + Environment.NewLine + "File: " + _catalogPath + Environment.NewLine + "Error: " + s);
+        }
+
+        private void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+                //a leftover copy must not hide the error that is being reported
+            }
+        }
+
+        /// <summary>
+        /// Replaces the catalog with the backup copy: copy it beside the catalog, swap it in, pause
+        /// 200 ms, then delete the backup. A missing backup and any error are rethrown wrapped
         /// in a restore message.
         /// </summary>
         private void RestoreCatalog(string fileName)
@@ -235,9 +314,7 @@
             {
                 if (File.Exists(fileName))
                 {
-                    TryDeleteFile(_catalogPath);
-                    System.Threading.Thread.Sleep(200);
-                    File.Copy(fileName, _catalogPath);
+                    ReplaceCatalog(p => File.Copy(fileName, p));
                     System.Threading.Thread.Sleep(200);
                     //and remove the last backup
                     File.Delete(fileName);    
@@ -326,14 +403,9 @@
                 if (File.Exists(_catalogPath))
                 {
                     copyFileName = BackupModuleCatalog();
-                    File.Delete(_catalogPath);
-                }
-
-                XmlSerializer x = new XmlSerializer(this.GetType());
-                using (StreamWriter w = new StreamWriter(_catalogPath))
-                {
-                    x.Serialize(w, this);
-                }
+                }
+
+                ReplaceCatalog(WriteCatalog);
                 FileIOSecurity.AdjustReadWriteFile(_catalogPath);
             }
             catch (Exception ex)
